When someone authorizing a quote picks another header account for the order, or clears it, the account the order came with is overwritten and lost. The view cannot say that the account was changed, cannot show what it was, and offers no way back except loading the order again. Keep the account the order was loaded with available for display, let the view know when the current one differs, and allow it to be put back, with the order title when that was replaced along with it. Once a new account is accepted, it should count as the loaded one. Existing editing and dirty marking must stay as they are.

The setters for AccountId, AccountDescription, ChartHeaderId and OrderTitle all have the same shape. If an entity is present and the value differs, they write straight onto the entity, raise a notification and call AddConditionalIsDirty. The entity is the only place where the value lives, so the first write destroys what the order came with. Nothing in this wrapper can then answer what the account used to be, or whether it is still the same one.

That matters because of how the wrapper is used. The quote authorization details view model replaces AccountId, AccountDescription and OrderTitle together when an account code is chosen, and sets all three to empty strings when the account is cleared. A wrong pick therefore costs the user three values at once, and the title is one they may have no easy way to look up again.

Take an order with AccountId "4010", AccountDescription "Lumber" and OrderTitle "Spring order", where the user picks "5200", "Paint". Under the present lines the entity ends up with "5200", "Paint" and the title "Paint", and "4010", "Lumber" and "Spring order" are gone. Under the new lines the entity holds the same three new values, but LoadedAccountId still reads "4010", LoadedAccountDescription reads "Lumber", IsHeaderAccountChanged is true, and RestoreHeaderAccount brings back all three.

The caller could copy the values before each pick, but then every place that writes an account has to remember to do it, and a field bound directly to a view would bypass the copy. The setters are the one point that every write through this wrapper passes, so the memory belongs here.

The next question is when to take the copy. Doing it in the constructor that receives an entity looks natural, but the parameterless constructor has none to copy from, and the opening comment says the entity may also come from the base class. So I take it lazily: each of the four setters calls RememberLoadedHeaderAccount just before its write. That method stores the values once per entity and does nothing on later writes to the same one.

The stored values are tied to the entity they came from by reference. If the wrapper is given another entity, HasLoadedHeaderAccount turns false, the Loaded getters fall back to the current values, and the next write takes a fresh copy. Without that tie, restoring could put one order's account onto another. Whether the base class raises notifications for every property when its entity is replaced still has to be checked; if it does not, a view bound to the new properties needs the same refresh as one bound to the old.

Because the getters fall back to the entity until the first write, the loaded values look constant to a binding. Before any write LoadedAccountId is the current AccountId, and after the first write it is the copy of that same value. The ordinary setters therefore have no need to raise notifications for the Loaded properties. They only need to raise one for IsHeaderAccountChanged, which can really flip.

Empty values need care. Suppose an order arrives with a null AccountId and the user clears the account, which assigns string.Empty. The present setter sees null and "" as different, so it writes and marks dirty, and I keep that exactly. Telling the user that the account has changed would be wrong, though, since there was none before and there is none now. IsSameText treats null and empty as equal, so IsHeaderAccountChanged stays false in that case. Restoring still goes through the setter and puts the exact null back.

The title is the delicate part, because it is both a companion of the account and a text of its own. I leave it out of IsHeaderAccountChanged, since retyping a title is no change of account. On restore I put it back only if it currently matches the account description, which is how it looks after a pick or a clear. If the user picks "Paint" and then types "Paint for stage 3", restoring returns the account to "4010" and keeps the typed title.

That rule is a heuristic. A title typed by hand to match the description exactly is treated as if it came with the account and goes back to the loaded one. The alternative is a separate flag recording who wrote the title last, but the setter cannot tell a user's typing from the caller's assignment, so the flag would have to be fed from outside. Comparing the two texts needs no cooperation and errs only where they are identical.

The comparison has to be made before anything is written, because restoring the description would otherwise destroy the evidence. RestoreHeaderAccount therefore works out titleFollowsAccount first and then assigns through the public setters. Going through them means the usual notifications and dirty marking happen for each field that really differs. It also means the record stays dirty after a restore, which I accept: other fields may have been edited, and this wrapper has no basis for declaring the whole record clean.

A loaded value must not outlive its meaning. Once the chosen account is saved, comparing against the old one is misleading, so AcceptHeaderAccount drops the stored copy, takes the current values and notifies for the two Loaded properties and for IsHeaderAccountChanged. I do not try to detect a save here, since that is for whoever performs it to announce. It writes nothing to the entity and so has no reason to touch dirty marking.

For existing callers the one thing to notice is an extra notification for IsHeaderAccountChanged when the id, description or chart header really changes. It comes after the field's own notification and before AddConditionalIsDirty, so the established order of write, notify, mark dirty holds. I leave IsHeaderAccDiffFromLines alone on restore: it describes the header against the order lines, and who keeps it current is probably decided elsewhere.

Tests should pin down the pick and restore with the values above, the retyped title surviving a restore, and a second pick still restoring to the first loaded account rather than the intermediate one. They should also cover a null account cleared to an empty string reporting no change, a restore before any write doing nothing, a restore with no entity doing nothing, and an accepted account becoming the new point of comparison. One more case should replace the entity after a pick and check that restoring leaves the second entity as it is.

@@ -4,6 +4,9 @@
  * present and the value differs. It then raises that property's notification and calls
  * AddConditionalIsDirty. No constructor here creates a fresh entity, so the entity always comes
  * from the caller or from the base class.
+ *
+ * The header account and order title are remembered just before their first write, so that a view
+ * can show the loaded account, see that it was changed and have it put back.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
@@ -12,10 +15,23 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A entity order details for quote authorization, as its views show and edit it.
+    /// A entity order details for quote authorization, as its views show and edit it. The header
+    /// account it was loaded with stays readable and can be restored.
     /// </summary>
     public class EntityOrderDetailsForQuoteAuthorizationViewModel : BaseEntityWrapper<EntityOrderDetailsForQuoteAuthorization>
     {
+        #region Fields
+
+        // The entity the loaded values were taken from; null until one of them is first written.
+        private EntityOrderDetailsForQuoteAuthorization _loadedFrom;
+
+        private string _loadedAccountId;
+        private string _loadedAccountDescription;
+        private string _loadedChartHeaderId;
+        private string _loadedOrderTitle;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +90,7 @@
                 // and causes no dirty marking.
                 if (Entity != null && !Equals(Entity.OrderTitle, value))
                 {
+                    RememberLoadedHeaderAccount();
                     Entity.OrderTitle = value;
                     RaisePropertyChanged(() => OrderTitle);
                     // As in every setter here, dirty marking comes after the entity write and the
@@ -112,8 +129,10 @@
                 // field does nothing.
                 if (Entity != null && !Equals(Entity.ChartHeaderId, value))
                 {
+                    RememberLoadedHeaderAccount();
                     Entity.ChartHeaderId = value;
                     RaisePropertyChanged(() => ChartHeaderId);
+                    RaisePropertyChanged(() => IsHeaderAccountChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -129,11 +148,21 @@
             {
                 if (Entity != null && !Equals(Entity.AccountDescription, value))
                 {
+                    RememberLoadedHeaderAccount();
                     Entity.AccountDescription = value;
                     RaisePropertyChanged(() => AccountDescription);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsHeaderAccountChanged);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AccountDescription the order was loaded with, or the current one while unedited.
+        /// </summary>
+        public string LoadedAccountDescription
+        {
+            get { return HasLoadedHeaderAccount ? _loadedAccountDescription : Entity?.AccountDescription; }
         }
 
         /// <summary>
@@ -151,6 +180,14 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// The AccountId the order was loaded with, or the current one while unedited.
+        /// </summary>
+        public string LoadedAccountId
+        {
+            get { return HasLoadedHeaderAccount ? _loadedAccountId : Entity?.AccountId; }
         }
 
         /// <summary>
@@ -165,11 +202,98 @@
                 // through its own setter.
                 if (Entity != null && !Equals(Entity.AccountId, value))
                 {
+                    RememberLoadedHeaderAccount();
                     Entity.AccountId = value;
                     RaisePropertyChanged(() => AccountId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsHeaderAccountChanged);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the account differs from the loaded one in id, description or chart header.
+        /// </summary>
+        public bool IsHeaderAccountChanged
+        {
+            // The order title is left out, since it can be edited without another account being
+            // picked.
+            get
+            {
+                return HasLoadedHeaderAccount
+                    && !(IsSameText(_loadedAccountId, Entity.AccountId)
+                        && IsSameText(_loadedAccountDescription, Entity.AccountDescription)
+                        && IsSameText(_loadedChartHeaderId, Entity.ChartHeaderId));
+            }
+        }
+
+        // False again as soon as another entity is wrapped, so that no order gets the account of
+        // a different one.
+        private bool HasLoadedHeaderAccount
+        {
+            get { return Entity != null && ReferenceEquals(_loadedFrom, Entity); }
+        }
+
+        #endregion
+
+        #region Header account
+
+        /// <summary>
+        /// Puts the loaded account back through the setters above, so the record stays dirty. The
+        /// order title goes back too, unless it was given a text of its own.
+        /// </summary>
+        public void RestoreHeaderAccount()
+        {
+            if (!HasLoadedHeaderAccount)
+            {
+                return;
+            }
+
+            // Picking or clearing an account gives the title the same text as the description.
+            // This must be read before the description is restored.
+            bool titleFollowsAccount = IsSameText(OrderTitle, AccountDescription);
+
+            AccountId = _loadedAccountId;
+            ChartHeaderId = _loadedChartHeaderId;
+            AccountDescription = _loadedAccountDescription;
+            if (titleFollowsAccount)
+            {
+                OrderTitle = _loadedOrderTitle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current account and title the loaded ones, for use once they are saved.
+        /// </summary>
+        public void AcceptHeaderAccount()
+        {
+            if (Entity != null)
+            {
+                _loadedFrom = null;
+                RememberLoadedHeaderAccount();
+                RaisePropertyChanged(() => LoadedAccountId);
+                RaisePropertyChanged(() => LoadedAccountDescription);
+                RaisePropertyChanged(() => IsHeaderAccountChanged);
+            }
+        }
+
+        // Called with an entity present, before a write; only the first call per entity stores.
+        private void RememberLoadedHeaderAccount()
+        {
+            if (!HasLoadedHeaderAccount)
+            {
+                _loadedFrom = Entity;
+                _loadedAccountId = Entity.AccountId;
+                _loadedAccountDescription = Entity.AccountDescription;
+                _loadedChartHeaderId = Entity.ChartHeaderId;
+                _loadedOrderTitle = Entity.OrderTitle;
+            }
+        }
+
+        // Null and empty both mean that nothing is filled in.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         #endregion
